Field 362 of record type 9 lists a DTG subitem, the GMT date and time, and documents it as mandatory. Unlike the other mandatory subitems here, though, it has only a documentation block and no usable description. Code that needs its mnemonic, condition or length limits has nothing to ask. Please make DTG available as a public value description, named in the same pattern as the others. It should be mandatory and accept exactly 15 characters, the length of YYYYMMDDHHMMSSZ. Checking that the characters form a real date is not required. Existing subitems must behave as they do now.

The gap is plain at the end of the file. There is a documentation block for the mnemonic DTG, with the content Date and Time (GMT), the condition M: Mandatory, field 362 and record type 9, and straight after it the namespace closes. The block describes a subitem that no class represents. The header agrees with that state of affairs: it counts four subitems, a state word and three free-text values, and does not mention a timestamp.

This matters because the condition is mandatory. A part of the program that wants to label this subitem, or check its length, has no ValueDescriptions object to read from in this file, even though the documentation says the value must be present. The cause is simply that the description stops at prose, so the remedy is to give the prose a class that says the same things in a form other code can use.

I name it Info_09_362_DTG_2011, since the mnemonic is the part that tells the subitems apart, and I place it directly under its existing block. It derives from ValueDescriptions and overrides the same seven members the header speaks of. Four of them are copied from the documentation: the mnemonic DTG, the mandatory condition, field number 362 and record type 9. The content description is the documented text, Date and Time (GMT), word for word, so that the block and the property cannot disagree.

The character limits need a decision. A GMT value written as YYYYMMDDHHMMSSZ has fourteen digits and a closing Z, so its length is always 15, and I set both bounds to 15. Take 20110315142530Z: today there is no DTG description to hold it against, while with the new class its 15 characters sit exactly on both bounds. The date-only value 20110315 has 8 characters and falls below the minimum, and 20110315142530, with the Z forgotten, has 14 and falls short as well. Those two are the mistakes I most expect, and the length alone separates them from a full value.

For the value itself I pair the String type with an Opaque test, the approach the header already describes for the names and the affiliation. A list check makes no sense for a timestamp, and a real date check would need a new kind of value test whose contract belongs elsewhere. I also use Unicode as the character type, not a narrower one, because the value mixes digits with a letter and I prefer not to rest on a character type I have not confirmed. The cost is that 2011-03-15T1425, also 15 characters, stays within these limits. I put that limitation in a comment beside the test so nobody reads it as date validation.

Two existing comments stop being true once the class exists. The header must say five subitems and mention the GMT time, and the remark in a FieldNumber getter that all four classes return 362 must say five. The value returned there does not change, and the header's statement that the state word is the only value checked against a list still holds, because the new class brings no list.

The addition is compatible at the source level, as it only introduces a new public type. One thing still has to be checked: if some part of the program gathers ValueDescriptions types automatically, it would probably start to treat DTG as a mandatory subitem of field 362. That matches the documentation, but it could make records without the value stand out. It is also worth confirming that no other file in this namespace already declares a class with this name.

A test should read all seven members and pin the mnemonic, the condition, the description and the two numbers. It should then run the character constraints over strings of 14, 15 and 16 characters and expect only the middle one to pass. A further case with 15 characters that are not a date would record that the content is deliberately left unchecked, so a later, stricter test becomes a conscious choice.

@@ -1,6 +1,6 @@
 /*
- * Describes four subitems that all report field 362 of record type 9: a state word drawn from a
- * fixed list, and three free-text values. Each class overrides the same seven ValueDescriptions
+ * Describes five subitems that all report field 362 of record type 9: a state word drawn from a
+ * fixed list, three free-text values, and a GMT time. Each class overrides the same seven ValueDescriptions
  * members with constant results or freshly built constraint objects, and none of them keeps state
  * between reads. The state word is the only value checked against a list. The two name values and
  * the affiliation are given an Opaque value test alongside their length and character settings,
@@ -146,7 +146,7 @@
         {
             get
             {
-                // All four classes in this file return 362, so when several subitems share one
+                // All five classes in this file return 362, so when several subitems share one
                 // field, the mnemonic is what tells them apart.
                 return 362;
             }
@@ -325,4 +325,64 @@
      * <p><strong>Field Number:</strong> 362</p>
      * <p><strong>Record Type:</strong> 9</p>
      */
+    public class Info_09_362_DTG_2011 : ValueDescriptions
+    {
+        public override CharacterConstraints CharFormat
+        {
+            get
+            {
+                // YYYYMMDDHHMMSSZ is always 15 characters long.
+                return new CharacterConstraints(15, 15, new Unicode());
+            }
+        }
+
+        public override ValueConstraints ValueConstraints
+        {
+            get
+            {
+                // Only the length is limited; the text is not checked to be a real date.
+                return new ValueConstraints(eValueType.String, new Opaque());
+            }
+        }
+
+        public override string Mnemonic
+        {
+            get
+            {
+                return "DTG";
+            }
+        }
+
+        public override eCondition CondCode
+        {
+            get
+            {
+                return eCondition.Mandatory;
+            }
+        }
+
+        public override string ContentDescription
+        {
+            get
+            {
+                return "Date and Time (GMT)";
+            }
+        }
+
+        public override uint FieldNumber
+        {
+            get
+            {
+                return 362;
+            }
+        }
+
+        public override uint RecordType
+        {
+            get
+            {
+                return 9;
+            }
+        }
+    }
 }
